When the native library fails to fetch the experiment flags, the caller gets an InvalidOperationException with one fixed sentence. It does not say whether the library reported any progress, which event came last, or how long the call ran against its timeout. A slow network and an instant refusal therefore look the same.

Make the failure carry those facts, both in the message and as values that code can read. Existing handlers for InvalidOperationException must keep working, and the present sentence should still open the message. Successful calls and the events passed to the caller stay as they are.

The native get_experiment_flags entry point returns a bool, and on false CallGetExperimentFlags throws an InvalidOperationException whose text is the library name followed by "failed to get the experiment flags." That text is the same for every failure. The import declares no error code, so the managed side cannot report a cause. What it can report is what it observed while the call ran, and today it throws that away.

Two observations are within reach. The first is the event stream: the native side calls back with an eventCode and some detail bytes, and the lambda hands them straight to eventCallback and remembers nothing. The second is time: timeoutMs goes into the native call, but nobody measures how long the call took. Together they separate the cases that matter when reading a failure, namely a call that stopped at once, one that got part of the way, and one that used up its timeout.

Take a call with timeoutMs of 5000 where the library reports events 1 and 4 and returns false after 5003 ms. Under the present lines the exception holds only the fixed sentence. Under the new lines the same sentence is followed by "It ran for 5003 ms with a timeout of 5000 ms and reported 2 event(s), the last with code 4." The exception also exposes EventCount 2, LastEventCode 4, ElapsedMs 5003 and TimeoutMs 5000. If the library returns false after 2 ms without calling back, the text today is identical to the first case. With the change it ends in "reported no events." and LastEventCode is null.

I could leave this to callers, since they supply eventCallback and could count events and time the call themselves. That would repeat the same bookkeeping in each caller, and it would not help whoever only sees the exception. The wrapper lambda already receives every event, even when eventCallback is null, so it is the natural place to keep the count and the last code.

The facts should be readable without parsing text, so a plain longer message is not enough. I add ExperimentFlagsException with four read-only properties and derive it from InvalidOperationException, so any catch of that type still matches. A handler that compares the exact runtime type or the whole message would notice the difference. I think that is unlikely, and the old sentence stays at the front for anyone who matches on its start. The constructor is public so that a fake implementation of the interface can throw the same thing.

I do not want a flag that claims the call timed out. The library gives no reason, and a failure just under or just over the limit proves nothing. Giving the elapsed time and the timeout side by side lets the reader judge, and it also avoids guessing how the native side treats a zero or negative timeoutMs. Event codes get the same treatment: I report the number and attach no meaning to it, because nothing in these lines defines one.

Threading needs some care. The native side may invoke the callback from a thread of its own, and possibly from more than one. I use Interlocked.Exchange for the last code and Interlocked.Increment for the count. If two events arrive at the same moment, either may end up as the last, which is good enough for diagnosis. Both values are recorded before the caller's handler runs, so an event counts as soon as it arrives. The existing comment says callbacks may come until the native call returns, so by the time of the throw the numbers should have settled.

An event code of zero must not be confused with no event at all. lastEventCode starts at 0, so the throw looks at eventCount and passes null only when nothing arrived. The stopwatch starts right before the native call and is read only on the failing path, so it leaves the library load done by the public method out of the figure. The eventCallback?.Invoke expression keeps its form, so detail bytes are still copied only when there is a handler.

The import's comment should say that failure comes without a reason, because that explains why the managed side collects these facts. The public GetExperimentFlags should document the new exception type. The service provider and the tests create the interop class with no arguments, so I add no constructor or setting to it, and the method signature stays as it is. Nobody has to opt in.

Tests can build the exception directly, without the native library. One should check the message and properties for two events, one the "no events" form with a null LastEventCode, and one that a last code of 0 is still shown as code 0. A further assertion that the type is caught as InvalidOperationException pins the compatibility promise. Covering the recording itself needs a native library that can be made to fail after a known series of events, and whether the test setup has one still has to be checked.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Google.Draroro.Utils.SystemNative;
 
 namespace Google.Play.Games.InstallerPhenotype
@@ -14,8 +16,8 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void NativeEventCallback(int eventCode, IntPtr details, int detailsSize);
 
-        // Returns false on failure. On success flags points to flagsSize bytes that the caller
-        // frees with FreeCoTaskMem.
+        // Returns false on failure and gives no reason; the events are the only sign of how far it
+        // got. On success flags points to flagsSize bytes that the caller frees with FreeCoTaskMem.
         [DllImport(PhenotypeDllName, EntryPoint = "get_experiment_flags", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetExperimentFlags([MarshalAs(UnmanagedType.LPStr)] string libraryDirectory,
@@ -24,6 +26,8 @@
                                                       NativeEventCallback eventCallback, int timeoutMs,
                                                       out IntPtr flags, out int flagsSize);
 
+        /// <inheritdoc/>
+        /// <exception cref="ExperimentFlagsException">The native library ran and reported failure.</exception>
         public byte[] GetExperimentFlags(string libraryDirectory, string storageFile, byte[] serializedClientInfo,
                                          EventCallback eventCallback, int timeoutMs)
         {
@@ -53,8 +57,16 @@
         private static byte[] CallGetExperimentFlags(string libraryDirectory, string storageFile, byte[] serializedClientInfo,
                                                      EventCallback eventCallback, int timeoutMs)
         {
+            // Kept for the failure report. The native side may call back on a thread of its own.
+            int eventCount = 0;
+            int lastEventCode = 0;
             NativeEventCallback nativeCallback = (eventCode, details, detailsSize) =>
+            {
+                Interlocked.Exchange(ref lastEventCode, eventCode);
+                Interlocked.Increment(ref eventCount);
                 eventCallback?.Invoke(eventCode, CopyBytes(details, detailsSize));
+            };
+            Stopwatch stopwatch = Stopwatch.StartNew();
             bool succeeded = GetExperimentFlags(libraryDirectory, storageFile,
                                                 serializedClientInfo, serializedClientInfo.Length,
                                                 nativeCallback, timeoutMs, out IntPtr flags, out int flagsSize);
@@ -62,7 +74,8 @@
             GC.KeepAlive(nativeCallback);
             if (!succeeded)
             {
-                throw new InvalidOperationException($"{PhenotypeDllName} failed to get the experiment flags.");
+                throw new ExperimentFlagsException(eventCount, eventCount > 0 ? lastEventCode : (int?)null,
+                                                   stopwatch.ElapsedMilliseconds, timeoutMs);
             }
 
             try
@@ -90,4 +103,40 @@
             return bytes;
         }
     }
+
+    /// <summary>
+    /// The native library failed to get the experiment flags. It gives no reason, so this carries
+    /// what was observed while it ran.
+    /// </summary>
+    public sealed class ExperimentFlagsException : InvalidOperationException
+    {
+        public ExperimentFlagsException(int eventCount, int? lastEventCode, long elapsedMs, int timeoutMs)
+            : base(Describe(eventCount, lastEventCode, elapsedMs, timeoutMs))
+        {
+            EventCount = eventCount;
+            LastEventCode = lastEventCode;
+            ElapsedMs = elapsedMs;
+            TimeoutMs = timeoutMs;
+        }
+
+        public int EventCount { get; }
+
+        /// <summary>
+        /// Null if the library reported no event.
+        /// </summary>
+        public int? LastEventCode { get; }
+
+        public long ElapsedMs { get; }
+
+        public int TimeoutMs { get; }
+
+        private static string Describe(int eventCount, int? lastEventCode, long elapsedMs, int timeoutMs)
+        {
+            string events = lastEventCode.HasValue
+                ? $"{eventCount} event(s), the last with code {lastEventCode.Value}"
+                : "no events";
+            return $"{InstallerPhenotypeInterop.PhenotypeDllName} failed to get the experiment flags. " +
+                   $"It ran for {elapsedMs} ms with a timeout of {timeoutMs} ms and reported {events}.";
+        }
+    }
 }
